Turning the mouse wheel over the windows list moves it sideways by the same short distance every time, so reaching something far along a long list takes many notches. There is no faster way to do it with the wheel. Holding Shift while turning the wheel should move the list by about one visible width per notch, with a little of the previous view left on screen so people keep their place. Touchpads and fine-grained wheels should not race through several widths in one small gesture. Wheel scrolling without Shift must feel exactly as it does today.

The wheel handler takes the sign of `e.Delta`, multiplies it by 90.0 and subtracts the result from `HorizontalOffset`. Nothing else feeds into the distance: not the size of the delta, not the width of the viewer, not the keyboard. That is a good step for a short list, but the cost of crossing a long one grows with its length, and the viewer's own width, which is the natural measure of a bigger jump, is never consulted.

I want a second, larger distance chosen by a modifier key. Shift is the obvious candidate. In many programs Shift plus wheel means "scroll sideways", and here the plain wheel already does that, so the combination currently adds nothing: the handler gives the same 90 units with or without it. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Shift`, so Ctrl+Shift and every other combination keep the present step. Simply raising the 90 is the alternative the code suggests most directly, but it would make the plain wheel coarser for everybody, including people with only a few windows.

For the larger distance I use `ViewportWidth` less one ordinary step. The overlap matters because an item cut off at the right edge would otherwise be split across two views, and a jump of exactly one width leaves no landmark to follow. In a very narrow viewer the subtraction could come out below the ordinary step, or even negative, which would reverse the direction. `Math.Max` with `WheelStep` as the floor rules that out, so holding Shift never gives a page shorter than a normal step.

Take an offset of 500 in a viewer 900 wide, with room to scroll, and a delta of -120 while Shift is held. Today the sign is -1, so the new offset is 500 + 90 = 590. With paging, the page is 900 - 90 = 810 and the offset becomes 1310. Without Shift the same event still gives 590, because that branch returns the sign times `WheelStep`, and `WheelStep` is 90.0.

The sign-only rule cannot simply be carried over to pages. Precision touchpads and high-resolution wheels split one notch into several smaller deltas, and at 90 units per event that is tolerable, but at a page per event it would fling the list. So paging has to add deltas up and move only when a whole notch has arrived. WPF already defines that amount as `Mouse.MouseWheelDeltaForOneLine`, which is 120. Four Shift events of -30 move the list 360 units in total today; with accumulation the first three return a distance of zero and the fourth moves one page of 810. A single delta of 240 counts as two pages, which is fair for a fast turn.

Accumulating means keeping a remainder between events, and a stale remainder would make the next gesture fire early or late. I drop it in three situations: when an event arrives without Shift alone held, when the direction turns, and when the control loads. The last fits `OnLoaded`, which already resets the search text for a fresh start. Integer division and the remainder operator both truncate toward zero in C#, so negative deltas behave as the mirror image of positive ones and need no separate branch.

The handler itself should stay small: work out a distance, subtract it, mark the event handled. The choice between step and page goes into a private helper that takes the viewer and the delta. Events that do not yet complete a notch still set `e.Handled`, otherwise the viewer's default vertical scrolling could slip in between them. Both ends need no extra arithmetic, since `ScrollToHorizontalOffset` limits the offset to the scrollable range. The comment saying that only the sign is used stops being true for every case, so it has to be reworded, and the description at the top of the source should mention the Shift behaviour.

One thing to check by hand is the unit. `ViewportWidth` and `HorizontalOffset` share the same unit in a `ScrollViewer`, but if the viewer scrolls by item rather than by pixel, both count items. The 90-unit step suggests pixels, so this is probably fine, and the floor keeps a Shift notch from being smaller than a plain one in any case.

A test should pin the plain step at 90 for deltas of 30, 120 and 240 in both directions, then the Shift cases: one page for 120, none until four events of 30 add up, a fresh count after reversing, and the 90-unit floor in a narrow viewer. Since `Keyboard.Modifiers` reads live keyboard state, these probably need UI automation or a manual pass.

@@ -4,7 +4,8 @@
  * from a button. The button handler climbs to an ancestor named "ButtonBorder" and opens that
  * ancestor's menu below the button. Both menu handlers copy the item's DataContext onto the menu,
  * because a WPF ContextMenu sits in its own popup tree and does not inherit the DataContext of the
- * element it belongs to.
+ * element it belongs to. Holding Shift while turning the wheel scrolls by about one viewport width
+ * per notch instead of by a short step.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class MyWindowsControl : UserControl
     {
+        /// <summary>
+        /// Distance moved by one wheel event without Shift. A page keeps this much of the previous
+        /// view visible.
+        /// </summary>
+        private const double WheelStep = 90.0;
+
+        /// <summary>
+        /// Wheel delta collected while Shift is held that does not yet add up to a whole notch.
+        /// </summary>
+        private int _pagingDelta;
+
         public MyWindowsControl()
         {
             InitializeComponent();
@@ -30,6 +42,7 @@
         {
             SearchTerm.Text = "";
             SearchTerm.Focus();
+            _pagingDelta = 0;
         }
 
         private void WindowsScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -40,11 +53,10 @@
                 return;
             }
 
-            // Only the sign of the wheel delta is used, so each event moves a fixed 90 units
-            // whatever its size. For example, a delta of 120 (wheel away from the user) gives 90
-            // less, which scrolls left. Marking the event handled stops the viewer's default
-            // vertical scrolling.
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - Math.Sign(e.Delta) * 90.0);
+            // A positive distance (wheel away from the user) gives a smaller offset, which scrolls
+            // left. Marking the event handled stops the viewer's default vertical scrolling.
+            var distance = GetWheelDistance(scrollViewer, e.Delta);
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - distance);
             e.Handled = true;
         }
 
@@ -73,5 +85,33 @@
                 element.ContextMenu.DataContext = element.DataContext;
             }
         }
+
+        /// <summary>
+        /// Gets how far one wheel event moves the viewer: a fixed step, or whole pages while only
+        /// Shift is held. The result has the sign of the wheel delta.
+        /// </summary>
+        private double GetWheelDistance(ScrollViewer scrollViewer, int delta)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                // Only the sign is used, so each event moves one step whatever its size.
+                _pagingDelta = 0;
+                return Math.Sign(delta) * WheelStep;
+            }
+
+            // A change of direction starts a new count.
+            if (Math.Sign(delta) != Math.Sign(_pagingDelta))
+            {
+                _pagingDelta = 0;
+            }
+
+            // Touchpads and fine-grained wheels send many small deltas, so a page is moved only
+            // when they add up to a full notch.
+            _pagingDelta += delta;
+            var pages = _pagingDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pagingDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            return pages * Math.Max(WheelStep, scrollViewer.ViewportWidth - WheelStep);
+        }
     }
 }
